The batch tests only ever write their steps to a file called steps.txt, so no end-to-end test covers a step file whose path contains a blank. The quoting of such a path in the resume line is checked only by calling DryChain.Resume directly, with hand-made arguments. The tests need a way to write a step file under a chosen name. With that, a test can run a failing chain from a file whose name has a blank, and check that the resume line batch reports quotes the path and can be followed.

The step helper writes every chain to one fixed file, steps.txt under Cli.Dir, and hands back that path. It overwrites the file each time and never takes a name, so every end-to-end run of the batch verb uses a path with no blank in its last part. The resume line is built from the arguments batch receives. The only check that it quotes a path with a blank is the unit-level call in FromIsBoundedAndResumeQuotesBlanks, which passes "my steps.txt" straight to DryChain.Resume. Nothing confirms that batch, given such a path on the command line, reports a resume line in that quoted form. Nothing confirms either that running from the reported index picks up where the chain stopped.

The gap is in the helper, not in the verb, so I want the helper to take a file name. The obvious step would be an overload of Steps with a leading name parameter, but that would be a trap. With both Steps(params string[]) and Steps(string, params string[]) declared, a call such as Steps("a", "b") is applicable to both in expanded form. C# then prefers the candidate with more declared parameters, so every existing call would quietly treat its first step as a file name. The helper needs a separate name, NamedSteps, taking the name first and then the lines. Steps keeps its signature and its behaviour and simply delegates with "steps.txt", so the two existing tests that call it still write the same file.

I could instead build the path in the new test and write the file inline. A named helper keeps the one place that knows where step files live, Cli.Dir, and it states that a name may hold blanks so a test can look at quoting. I also reword the file's header comment so it names both helpers.

The new end-to-end test seeds the portal with the single Line1 group, as the first test does. It writes "my steps.txt" with three steps: a list of device groups, a delete of a group called Nope with --apply, and an add of Line8 with --apply. The delete must fail on an unknown group, as the delete of Nope does in the existing failing chain. Since the failing step is counted in ran, as the first test shows with three steps ran when step 2 fails, this chain reports ran as 2 and exit code 1. The resume line must then be "tia batch --steps " with the full path wrapped in double quotes, followed by " --from 1". The path comes from Cli.Dir joined with the name, so the blank in the name alone is enough to force quotes, whatever Cli.Dir holds.

I also check that nothing after the failing step was applied. Listing the device groups must still give a count of 1, because the Line8 add comes after the failure. This matters as much as the resume line: a resume index is only right if the chain stops there and does no work after it.

Next the test follows the reported resume and reruns from 1. It hands batch the path as one argument together with "--from", "1", which is what a shell would do with the quoted line. The failing delete runs again, so the exit code is again 1 and ran is 1, counted from the starting step as in the existing resume from 3. The resume line is again quoted with "--from 1". So the path is quoted after a rerun too, and the --from that was passed in is replaced rather than repeated, which the unit test checks only with a literal argument array.

Finally the test runs from 2, past the failing step. Only the Line8 add runs, so ran is 1 and the exit code should be 0. I take 0 as success, which is probably what batch returns when no step fails; the existing tests show only the 1 on failure. After that, listing the groups gives a count of 2. The test deletes its named file in a finally block so that "my steps.txt" does not stay in Cli.Dir for other tests in the portal collection. The steps.txt file never needed this, since every call overwrites it.

For concrete values under the present lines: Steps("list-device-groups") yields Cli.Dir joined with steps.txt, and a failing chain from it yields a resume line with that path unquoted. Under the new lines, NamedSteps("my steps.txt", the three steps) yields Cli.Dir joined with "my steps.txt". A failure at step 1 then yields tia batch --steps, the quoted path, and --from 1. Steps(...) itself returns exactly what it returns today.

At unit level I add one more Resume case next to the existing one, with arguments that carry no --from: batch, --steps, "my steps.txt", and index 2. The first test already shows that batch called without --from reports a resume ending in " --from 2". Resume probably appends the option when it is absent, so the expected text is tia batch --steps "my steps.txt" --from 2. The existing case covers replacing a --from; this one covers appending it while still quoting the blank path.

Among the edge cases, a blank at the end of the name would quote the same way but makes an odd file on some systems, so I keep the blank inside the name. I avoid a dry chain in the new test. The dry run's pending marks belong to the first test, and keeping the new test to applied steps gives a clean count of groups after each phase.

Nothing in the existing tests is loosened. The first test keeps every assertion, and the two-word verb test still writes steps.txt through Steps. DependsOn, From and OutsideTransaction are not touched. Besides the added Resume case, the only visible change to other tests is that Steps now goes through the named helper, with the same file, contents and returned path.

What the new test pins down is the behaviour that matters to someone copying a resume line from a real run. The path with a blank stays one quoted argument. The index points at the failing step. Nothing after the failure was applied. Running from the next index finishes the chain.

@@ -1,6 +1,7 @@
 /*
- * Drives the batch verb end to end through Cli.Run with step files written by Steps, and checks
- * DryChain's helpers directly. The end-to-end tests first seed the portal with Cli.Portal, so each
+ * Drives the batch verb end to end through Cli.Run with step files written by Steps, or by
+ * NamedSteps when a test needs a step file of its own name (for instance one with a blank in it),
+ * and checks DryChain's helpers directly. The end-to-end tests first seed the portal with Cli.Portal, so each
  * starts from known groups or devices. The portal collection keeps them from running alongside
  * other tests that share that portal and the working directory.
  */
@@ -21,7 +22,17 @@
         /// </summary>
         static string Steps(params string[] lines)
         {
-            string file = Path.Combine(Cli.Dir(), "steps.txt");
+            return NamedSteps("steps.txt", lines);
+        }
+
+        /// <summary>
+        /// Writes one step per line to the named file under Cli.Dir, replacing any file of that
+        /// name, and returns the path to hand to --steps. The name may hold blanks, so a test can
+        /// check how the resume line quotes the path.
+        /// </summary>
+        static string NamedSteps(string name, params string[] lines)
+        {
+            string file = Path.Combine(Cli.Dir(), name);
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -52,6 +63,38 @@
             var resumed = Cli.Run("batch", "--steps", failing, "--from", "3").Answer;
             // Resuming from 3 runs only the final list.
             Assert.Equal(1, (int)resumed["ran"]);
+        }
+
+        [Fact]
+        public void AFailingChainInAFileWithABlankInItsNameResumesFromAQuotedPath()
+        {
+            Cli.Portal("<DeviceGroups><DeviceUserGroup Name=\"Line1\"/></DeviceGroups>");
+            string chain = NamedSteps("my steps.txt", "list-device-groups", "delete-device-group --name Nope --apply", "add-device-group --name Line8 --apply");
+            try
+            {
+                // Step 1 fails on the unknown group, so two steps ran and the resume line keeps
+                // the path with its blank as one quoted argument.
+                var stop = Cli.Run("batch", "--steps", chain);
+                Assert.Equal(1, stop.Code);
+                Assert.Equal(2, (int)stop.Answer["ran"]);
+                Assert.Equal("tia batch --steps \"" + chain + "\" --from 1", (string)stop.Answer["resume"]);
+                // The add after the failed step was not applied.
+                Assert.Equal(1, (int)Cli.Run("list-device-groups").Answer["count"]);
+
+                // Following the resume line fails again at the same step; the passed --from 1 is
+                // replaced, not repeated, and the path is still quoted.
+                var again = Cli.Run("batch", "--steps", chain, "--from", "1");
+                Assert.Equal(1, again.Code);
+                Assert.Equal(1, (int)again.Answer["ran"]);
+                Assert.Equal("tia batch --steps \"" + chain + "\" --from 1", (string)again.Answer["resume"]);
+
+                // Starting past the failed step runs only the add.
+                var finish = Cli.Run("batch", "--steps", chain, "--from", "2");
+                Assert.Equal(0, finish.Code);
+                Assert.Equal(1, (int)finish.Answer["ran"]);
+                Assert.Equal(2, (int)Cli.Run("list-device-groups").Answer["count"]);
+            }
+            finally { File.Delete(chain); }
         }
 
         [Fact]
@@ -101,6 +144,8 @@
             Assert.Throws<System.ArgumentException>(() => DryChain.From("-1", 3));
             // The old --from 1 is replaced by the new index, and the path with a space is quoted.
             Assert.Equal("tia batch --steps \"my steps.txt\" --from 4", DryChain.Resume(new[] { "batch", "--steps", "my steps.txt", "--from", "1" }, 4));
+            // Without a --from, one is appended, and the path with a space is still quoted.
+            Assert.Equal("tia batch --steps \"my steps.txt\" --from 2", DryChain.Resume(new[] { "batch", "--steps", "my steps.txt" }, 2));
         }
 
         [Fact]
